GetFriendlyTypeName promises a type's name as C# writes it, but int[] comes out as Int32[], int? as Nullable<Int32>, int[,] as Int32[], and a nested type loses its enclosing type. A plain type nested in a generic one, such as Dictionary<string, int>.Enumerator, makes it throw, which would hide the message being built. It should give real C# spelling for all of these, by-ref and pointer types included, still without namespaces. The message from the typed StringToEnum should name its enum the same way, so that two nested enums sharing a short name can be told apart.

The summary on GetFriendlyTypeName promises the name as C# writes it and gives int[] as an example. The body does not keep that promise. An array recurses on its element type and adds a pair of brackets, and anything that is not generic returns type.Name, which for int is Int32. So the documented example comes out as Int32[], and the comment inside the method even says that a jagged int array gives Int32[][]. The summary describes the useful behaviour, so I bring the code to it and not the other way round.

The worst case is not cosmetic. For a generic type the code takes type.Name up to the backtick, using IndexOf directly as the length for Substring. A plain type nested in a generic one reports IsGenericType as true, because it carries its parent's arguments, yet its own Name has no backtick. For Dictionary<string, int>.Enumerator the Name is Enumerator, IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. A helper meant for messages then replaces the message with an unrelated failure.

There are quieter losses too. Only the fact that a type is an array is used, never its rank, so int[,] and int[] both read Int32[]. A nullable int is an ordinary generic to this code and reads Nullable<Int32>. A generic type nested in another generic type prints all the arguments on the inner name: Outer<int>.Inner<string> becomes Inner<Int32, String>, which is not a type anybody declared.

The typed StringToEnum has a related gap. Its exception formats typeof(T).Name, which is the short name only. The program calls it with GameConst.Currency and with ControllerAnalogs. If GameConst is a class, which is probably so, a bad currency string is reported as not being a value of Currency, with no hint of which Currency. Using the friendly name there gives GameConst.Currency. If GameConst turns out to be a namespace, the message stays as it is, since I leave namespaces out.

The smallest fix would be to test for -1 and fall back to the whole Name. That stops the exception, but Dictionary<string, int>.Enumerator would then read Enumerator followed by <String, Int32>, which is still wrong. The argument list has to be shared out between the enclosing type and the nested one, and once that is done the enclosing name has to be written anyway. So I prefer to rewrite the naming properly instead of patching one index.

The structure I settle on is one StringBuilder passed through a few private helpers, with the public method creating it and returning the string. The signature stays the same, so callers compile as before. One helper decides which form a type takes, one writes arrays, and one writes a named type together with the types around it. Concatenating strings at each level, as the array branch does now, would also work, but the nested case needs to write the outer name first while keeping hold of the full argument list, and appending in order makes that easy to follow.

The argument sharing rests on how reflection reports nested types. A constructed nested type returns every argument from GetGenericArguments, outermost first, while its DeclaringType is the open definition. I therefore take the arguments once from the type I am asked about and hand the same array to each enclosing level. Each level writes only the arguments from its parent's count up to its own count. When those counts are equal, the level declares no parameters and gets no angle brackets.

Walking that through for Dictionary<string, int>.Enumerator: the array is string and int. The Dictionary level has no parent, so it covers positions 0 and 1 and writes Dictionary<string, int>. The Enumerator level starts at 2 and also ends at 2, so it writes only its name after a dot. The result is Dictionary<string, int>.Enumerator, where the present lines throw. For Dictionary<string, List<int>> the present result is Dictionary<String, List<Int32>>, and the new one is Dictionary<string, List<int>>.

Arrays need care over order. In C# the outermost rank is written first, so int[][,] is a one-dimensional array whose elements are int[,]. Plain recursion that appends the outer brackets last would turn that into int[,][]. I find the innermost element type first, write it, and then walk from the outside in, writing one bracket pair per level with rank minus one commas. The present code yields Int32[][] for this type, and the new code yields int[][,].

The built-in names go in a small table keyed by Type, holding every predefined type that has a keyword, plus void. I keep it apart from PrimitiveType, because that enum tags the value types read from text and lacks types such as short, byte and decimal, which still have keywords. Tying the two together would make a message helper depend on what the reader can parse.

The order of the tests matters. By-ref and pointer types come first, because their Name carries a trailing & or * and may contain a backtick, and cutting there would lose the mark. They become ref int and int*. A by-ref type says nothing about the direction of a parameter, so an out parameter also reads as ref, which is acceptable here. Nullable types come next, using Nullable.GetUnderlyingType, which returns null for the open Nullable<> definition, so that one still reads Nullable<T>.

Generic parameters need their own check before the nested handling. A type parameter has a DeclaringType, the type that declares it, so without the check T inside List<> would send the code back into List with an empty argument array and throw IndexOutOfRangeException. Returning the plain Name keeps open generics as they read today: typeof(List<>) gives List<T>. Strict C# would write List<>, but the parameter name says more in a message and I have no reason to change it.

What a caller notices is text only, and one exception that goes away. A top-level type with no keyword and no arguments reads exactly as before. Names containing built-in types, nullable types, multi-dimensional arrays or nested types change, as does the enum name inside the ArgumentException when the enum is nested; its type and wording stay. Anything that compares these strings would be affected, which is unlikely for text meant for messages but worth a quick search before merging. The untyped StringToEnum is not involved.

Tests should pin the exact strings: int[], int[][,], int?, int?[], Dictionary<string, List<int>>, Dictionary<string, int>.Enumerator, and a test type of the form Outer<int>.Inner<string>, which exercises both levels having arguments of their own. An open List<> guards the type-parameter check, and a by-ref List<int> guards the order of the tests. One more case should pass an unknown name to the typed StringToEnum for an enum nested in a class and check that the message contains both the class and the enum name.

@@ -3,7 +3,7 @@
  * GetTypeEntry builds a TypeEntry on first request and returns the same one afterwards. Each entry
  * wraps fields and properties as MemberEntry and groups public methods by name as lists of
  * MethodEntry. Enum names are parsed with Enum.Parse and remembered per enum type and exact
- * string.
+ * string. GetFriendlyTypeName spells a type as C# source does, for use in messages.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 /// Describes types for the data reader, once per type: the public fields and properties a record
 /// can set (by name), the public methods (by name, for Add and TrimExcess on containers), the
 /// type's attributes, whether it is read as a primitive value, and whether a record of it can be
-/// made. Also turns enum names to values and back.
+/// made. Also turns enum names to values and back, and writes type names for messages.
 /// </summary>
 public class ReflectionCache
 {
@@ -215,6 +215,29 @@
     /// </summary>
     public static readonly object[] EmptyObjectArray = new object[0];
 
+    /// <summary>
+    /// The built-in types that C# writes as a keyword instead of their reflection name.
+    /// </summary>
+    private static readonly Dictionary<Type, string> s_typeKeywords = new Dictionary<Type, string>
+    {
+        { typeof(bool), "bool" },
+        { typeof(byte), "byte" },
+        { typeof(sbyte), "sbyte" },
+        { typeof(char), "char" },
+        { typeof(decimal), "decimal" },
+        { typeof(double), "double" },
+        { typeof(float), "float" },
+        { typeof(int), "int" },
+        { typeof(uint), "uint" },
+        { typeof(long), "long" },
+        { typeof(ulong), "ulong" },
+        { typeof(short), "short" },
+        { typeof(ushort), "ushort" },
+        { typeof(object), "object" },
+        { typeof(string), "string" },
+        { typeof(void), "void" }
+    };
+
     private Dictionary<Type, TypeEntry> m_typeEntries = new Dictionary<Type, TypeEntry>();
     private Dictionary<Type, Dictionary<string, object>> m_enumValues = new Dictionary<Type, Dictionary<string, object>>();
 
@@ -274,14 +297,15 @@
     }
 
     /// <summary>
-    /// Typed form that throws instead of returning null.
+    /// Typed form that throws instead of returning null. The message names a nested enum together
+    /// with its enclosing types.
     /// </summary>
     public T StringToEnum<T>(string s)
     {
         object value = StringToEnum(typeof(T), s);
         if (value == null)
         {
-            throw new ArgumentException(string.Format("{0} is not a value of {1}", s, typeof(T).Name));
+            throw new ArgumentException(string.Format("{0} is not a value of {1}", s, GetFriendlyTypeName(typeof(T))));
         }
         return (T)value;
     }
@@ -294,35 +318,107 @@
     }
 
     /// <summary>
-    /// The type's name as C# writes it, for messages: List&lt;Status&gt;, int[].
+    /// The type's name as C# writes it, for messages: List&lt;Status&gt;, int[], float?,
+    /// Outer.Inner. Namespaces are left out, and an open generic keeps its parameter names.
     /// </summary>
     public static string GetFriendlyTypeName(Type type)
     {
-        // Arrays recurse on the element type, so a jagged int array gives Int32[][].
+        StringBuilder sb = new StringBuilder();
+        AppendTypeName(sb, type);
+        return sb.ToString();
+    }
+
+    private static void AppendTypeName(StringBuilder sb, Type type)
+    {
+        // By-ref and pointer types come first: their Name ends in a mark that must not be cut off.
+        if (type.IsByRef)
+        {
+            sb.Append("ref ");
+            AppendTypeName(sb, type.GetElementType());
+            return;
+        }
+        if (type.IsPointer)
+        {
+            AppendTypeName(sb, type.GetElementType());
+            sb.Append('*');
+            return;
+        }
         if (type.IsArray)
         {
-            return GetFriendlyTypeName(type.GetElementType()) + "[]";
-        }
-        if (!type.IsGenericType)
-        {
-            return type.Name;
-        }
-        // Generic names carry a backtick and arity, such as Dictionary`2. The part before the
-        // backtick is kept and the arguments are named recursively, giving Dictionary<String,
-        // List<Int32>>.
-        StringBuilder sb = new StringBuilder(type.Name.Substring(0, type.Name.IndexOf('`')));
+            AppendArrayName(sb, type);
+            return;
+        }
+        Type underlying = Nullable.GetUnderlyingType(type);
+        if (underlying != null)
+        {
+            AppendTypeName(sb, underlying);
+            sb.Append('?');
+            return;
+        }
+        string keyword;
+        if (s_typeKeywords.TryGetValue(type, out keyword))
+        {
+            sb.Append(keyword);
+            return;
+        }
+        // A type parameter has a DeclaringType too, but is written by its bare name.
+        if (type.IsGenericParameter)
+        {
+            sb.Append(type.Name);
+            return;
+        }
+        AppendNestedName(sb, type, type.GetGenericArguments());
+    }
+
+    /// <summary>
+    /// C# writes the outermost rank first, so an array of int[,] is int[][,].
+    /// </summary>
+    private static void AppendArrayName(StringBuilder sb, Type type)
+    {
+        Type element = type;
+        while (element.IsArray)
+        {
+            element = element.GetElementType();
+        }
+        AppendTypeName(sb, element);
+        for (Type array = type; array.IsArray; array = array.GetElementType())
+        {
+            sb.Append('[').Append(',', array.GetArrayRank() - 1).Append(']');
+        }
+    }
+
+    /// <summary>
+    /// Writes the enclosing types, then the type itself. arguments belongs to the innermost type
+    /// and starts with those of the enclosing types, so each level writes only its own share.
+    /// </summary>
+    private static void AppendNestedName(StringBuilder sb, Type type, Type[] arguments)
+    {
+        int first = 0;
+        if (type.DeclaringType != null)
+        {
+            AppendNestedName(sb, type.DeclaringType, arguments);
+            sb.Append('.');
+            first = type.DeclaringType.GetGenericArguments().Length;
+        }
+        // Names carry a backtick and arity, such as Dictionary`2, only when the type declares
+        // parameters of its own.
+        int backtick = type.Name.IndexOf('`');
+        sb.Append(backtick < 0 ? type.Name : type.Name.Substring(0, backtick));
+        int end = type.GetGenericArguments().Length;
+        if (first == end)
+        {
+            return;
+        }
         sb.Append('<');
-        Type[] arguments = type.GetGenericArguments();
-        for (int i = 0; i < arguments.Length; i++)
-        {
-            if (i > 0)
+        for (int i = first; i < end; i++)
+        {
+            if (i > first)
             {
                 sb.Append(", ");
             }
-            sb.Append(GetFriendlyTypeName(arguments[i]));
+            AppendTypeName(sb, arguments[i]);
         }
         sb.Append('>');
-        return sb.ToString();
     }
 
     /// <summary>
